The describe panel takes its title and description from the current room scene only once, at startup. If the scene is set later, or the user moves to another room while the panel lives on, opening the window shows old or placeholder text, and the sound button reads that text aloud. Each open should show the title and description of the scene that is current then, and the designed text where that scene has none. A title that arrives late for an earlier scene must not appear, and reading of a description no longer displayed should stop.

The panel fills its labels in Start and nowhere else that I can find in the lines I am dealing with. Start asks the current room scene for its title through GetTitleName, copies describe into the content label, and is done. OnOpen only checks _isOpen and calls SwitchWindow(true). So what the window shows is fixed by whichever scene was current when Start ran, however often the window is opened afterwards.

That is right only if a fresh panel is built for every room and the scene is already set when Start runs. Nothing here guarantees either. When CurrentRoomSceneInstance is null at Start, both conditions fail, the labels keep their designed text, and no later open tries again. When the panel survives a change of room, the first room's texts stay up. The sound button makes this worse, because it passes _contentLabel.text to Speak and so reads the wrong room aloud.

Take a panel that starts in a scene titled "Hall" with the description "An old hall", after which the current scene becomes one titled "Attic" with an empty describe. Today the next open still shows "Hall" and "An old hall", and a click on the sound button speaks "An old hall". With the new code the open puts the designed text on the content label, requests the new title, and shows "Attic" once it arrives. A click then speaks the designed text, which is what the button already does for a scene that has no description at startup.

The second example is the late scene. With no scene at Start and "Attic" set a moment later, the present code shows the designed title at every open. The new code requests the title at the open itself, so "Attic" replaces the designed title when the callback runs.

I want a single method, ShowCurrentScene, that fills both labels, called from Start and from OnOpen. Keeping the call in Start means the labels are still prepared before the first open, as they are now. In OnOpen it runs after the _isOpen check and before SwitchWindow(true), so a repeated OnOpen still does nothing and the old description is gone before the root is activated. I considered watching the current scene in an Update method, which would also cover a change while the window stands open. That means polling a static every frame for a window that is usually closed, and I don't know whether reading it is free of side effects, so refreshing at open is the better fit.

Simply repeating the Start code at each open would not be enough. It only ever assigns non-empty values, which works while the labels still hold their designed text. On a second pass, an empty describe would leave the previous room's description in place. The panel therefore has to remember the designed texts and put them back. I take them in Awake, because instance is set there and a caller can reach OnOpen through it before Start has run. If some other component rewrites these labels after Awake, for example for localisation, its text would be overwritten by the one I captured; that should be checked in the prefab.

The title needs more care than the description because it comes through a callback, which may well answer after some delay. If "Hall" is requested, the room changes, and "Attic" is requested, the "Hall" answer could come last and win. I number the requests and let each callback compare its own number with the latest, so an outdated answer is dropped. The number goes up even when there is no current scene, so a pending title cannot land on a label that has just been reset. It is raised before GetTitleName is called, so a callback that runs immediately passes the check too.

OnDestroy raises the same number. At present a title that arrives after the panel is destroyed would be written to a label that is probably destroyed along with it. With repeated requests that moment becomes more likely, so closing it belongs to this work.

While a new title is on its way, the label should not keep the other room's title, so I reset it to the designed one when the scene differs from the one last shown. When the same scene is opened again I leave the label alone, since resetting it would make the title flicker at each open. The title is still requested again in that case, so a renamed scene is picked up, and an empty answer brings back the designed title. The cost is one GetTitleName call per open. If that goes to a server each time, it may deserve another look, but I would rather be correct first.

I keep the last shown scene as an object and compare it by reference. The question is only whether this is the same instance, and that avoids depending on any equality the scene type may define. If the same instance is reused for another room, the description is still replaced at once, because it is assigned on every pass, and the title follows with its answer.

Then there is speech. Refreshing the label while the old description is still being read would leave the voice and the text disagreeing, with the button offering to silence something the user no longer sees. I remember the text this panel last handed to Speak. If the refreshed content differs from it and TTSManager reports that it is playing, the panel silences it and turns the button grey, exactly as a click does, so both go through one helper. Reopening on the same description leaves the reading running, and closing the window does not silence it either. A panel that has never spoken never silences anything on a refresh, so Start cannot cut off speech begun elsewhere. If TTSManager has a preparation phase in which IsPlaying is still false, a reading in that phase would slip through; that has to be checked there.

Nothing changes in how callers use the panel: OnOpen, OnClose and instance keep their signatures. What they will notice is the refreshed text, the extra title requests, and the silenced reading when the description changes. I leave the meaning of the play callback's argument alone, since UpdatePlay depends on what TTSManager passes and that is a separate question. The comment beside Speak says that Start sets the description, which stops being the full story, so it has to be reworded.

Tests should pin down these cases: a scene set only after Start appears at the next open; a change from a described scene to one with an empty describe restores the designed content; two title requests answered in reverse order leave the newer title; an answer after destruction touches nothing. For speech, a reading of "An old hall" should be silenced when the next open shows other content, and should continue when it shows the same. A second OnOpen without a close should make no further title request.

@@ -2,7 +2,8 @@
  * Shows the current room scene's title and description in a window that can read the description
  * aloud through TTSManager. OnOpen and OnClose go through SwitchWindow, and _isOpen makes repeated
  * calls do nothing. The sound button's colour is set both on click and by TTSManager's play
- * callback.
+ * callback. Both texts are taken from the current room scene again at every open, and a reading of
+ * a description that is no longer shown is stopped then.
  */
 using UnityEngine;
 public class Ipad_DescribePanel : MonoBehaviour
@@ -33,15 +34,36 @@
 
     bool _isOpen;
 
+    // Texts the labels carry by design. They stand in when the current scene has no title or
+    // description, or when there is no current scene.
+    string _designedTitle;
+    string _designedContent;
+
+    // Scene the labels were last filled from, null when there was none.
+    object _shownScene;
+
+    // Number of the latest title request. A title that answers an older request is dropped.
+    int _titleRequest;
+
+    // Text this panel last handed to TTSManager, null when there is none to keep track of.
+    string _spokenText;
+
     public static Ipad_DescribePanel instance;
 
     void Awake()
     {
         instance = this;
+
+        // Taken here because OnOpen can be called before Start.
+        _designedTitle = _titleLabel.text;
+        _designedContent = _contentLabel.text;
     }
     void OnDestroy()
     {
         instance = null;
+
+        // A title still on its way must not reach a destroyed label.
+        _titleRequest++;
     }
 
     void Start()
@@ -53,23 +75,8 @@
 
         _soundSprite = _soundButton.GetComponent<UISprite>();
 
-        // Title and description are read once at Start. If there is no current room scene, the
-        // labels keep their designed text.
-        if (com.sytelor.AppConfig.CurrentRoomSceneInstance != null)
-        {
-            com.sytelor.AppConfig.CurrentRoomSceneInstance.GetTitleName((title) =>
-                {
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        _titleLabel.text = title;
-                    }
-                });
-        }
-
-        if (com.sytelor.AppConfig.CurrentRoomSceneInstance != null && !string.IsNullOrEmpty(com.sytelor.AppConfig.CurrentRoomSceneInstance.describe))
-        {
-            _contentLabel.text = com.sytelor.AppConfig.CurrentRoomSceneInstance.describe;
-        }
+        // Prepares the labels before the first open. OnOpen fills them again.
+        ShowCurrentScene();
 
         // Registers UpdatePlay as the callback. It colours the button orange when passed false and
         // grey when passed true.
@@ -94,14 +101,14 @@
     {
         if (com.sytelor.TTSManager.IsPlaying)
         {
-            com.sytelor.TTSManager.Silence();
-            _soundSprite.color = Color.grey;
+            StopReading();
         }
         else
         {
-            // Speaks whatever the content label holds, which is the scene description if Start set
-            // one.
-            com.sytelor.TTSManager.Speak(_contentLabel.text);
+            // Speaks whatever the content label holds, which is the scene description if
+            // ShowCurrentScene found one.
+            _spokenText = _contentLabel.text;
+            com.sytelor.TTSManager.Speak(_spokenText);
             _soundSprite.color = new Color32(0xff,0x77,0x01, 0xff);
         }
     }
@@ -118,7 +125,62 @@
         {
             return;
         }
+        ShowCurrentScene();
         SwitchWindow(true);
+    }
+
+
+    /// <summary>
+    /// Fills both labels from the current room scene, or with their designed texts where the scene
+    /// has nothing to show.
+    /// </summary>
+    void ShowCurrentScene()
+    {
+        var scene = com.sytelor.AppConfig.CurrentRoomSceneInstance;
+
+        // Another scene's title must not stay up while the new one is on its way. For the same
+        // scene the label is left alone, so that it does not flicker.
+        if (scene == null || !object.ReferenceEquals(scene, _shownScene))
+        {
+            _titleLabel.text = _designedTitle;
+        }
+        _shownScene = scene;
+
+        bool hasDescribe = scene != null && !string.IsNullOrEmpty(scene.describe);
+        _contentLabel.text = hasDescribe ? scene.describe : _designedContent;
+
+        // The voice must not go on with a description that is no longer on the label.
+        if (_spokenText != null && _spokenText != _contentLabel.text)
+        {
+            if (com.sytelor.TTSManager.IsPlaying)
+            {
+                StopReading();
+            }
+            _spokenText = null;
+        }
+
+        // Counted even without a scene, so that an earlier request is outdated in any case.
+        int request = ++_titleRequest;
+        if (scene == null)
+        {
+            return;
+        }
+        scene.GetTitleName((title) =>
+            {
+                if (request != _titleRequest)
+                {
+                    return;
+                }
+                _titleLabel.text = string.IsNullOrEmpty(title) ? _designedTitle : title;
+            });
+    }
+
+
+    void StopReading()
+    {
+        com.sytelor.TTSManager.Silence();
+        _soundSprite.color = Color.grey;
+        _spokenText = null;
     }
 
 
